LamdaUtility can only join all of its conditions with AND, or all of them with OR. A filter such as "mark is 1 or 2, and the name contains x" cannot be built from one instance, and neither can "leave out everything that matches this set".

Callers should be able to nest a set of conditions, with its own AND/OR choice, inside another and have it count as one condition, either as it stands or negated. Nesting should work to any depth. A nested set without conditions must have no effect. Existing flat use must give the same predicates as today.

The instance holds one list of conditions and one AndOr value, and GetPredicate folds the whole list with the single ExpressionType that AndOr selects. That is enough for "any of these" or "all of these", but nothing that mixes the two can be said. The doc comment on GetPredicate admits as much: it states that only an and/or setting is supported.

Take a type with an int member Mark and a string member Name, and the wish "Mark is 1 or 2, and Name contains x". With three conditions a, b and c the present fold gives (a op b) op c with the same op twice. Under OR, an item with Mark 1 and Name "y" passes, because a is true, although the name is wrong. Under AND, an item with Mark 1 and Name "x" fails, because Mark cannot equal both 1 and 2. Neither setting gives the right answer for both items.

A caller could work around this by calling GetPredicate on two instances with the same ParameterExpression and joining the results by hand. That defeats the purpose of the class, and it does not fit how the program uses it: there is a helper that takes one LamdaUtility, calls its GetPredicate and returns an Expression over segmentPosition. A hand-joined expression has no way through a signature like that. The nesting therefore has to live inside the instance, so that one object still carries the whole filter.

The natural shape is for an entry in the list to be either a plain condition or a group, where the group is itself a LamdaUtility. It already has everything a group needs: a list, an AndOr value and a GetPredicate that turns them into one Expression. Reusing it means there is no second condition language to learn, and depth comes for free, since a group can hold groups. The private LamdaUtilityQuery class gains a Group reference, which is null for a plain condition, and a flag for negation.

I considered letting the caller pass in an instance it has built elsewhere. That opens the door to an instance being added to itself, directly or through a chain, and GetPredicate would then recurse without end. It would need a cycle check for a case nobody wants. If AddGroup creates the child and hands it back, the child is always new and no public method attaches an existing instance, so a loop cannot be formed. The calling code also reads well: ask for a group, then call AddQuery on what comes back.

The other alternative is an and/or argument on each AddQuery call. That leaves precedence to a convention, either strict left to right or AND before OR, and still cannot express every nesting. It would also make the existing AndOr property ambiguous. A group with its own AndOr says plainly where the brackets are, so AndOr keeps its meaning and only its scope needs stating: it covers the entries added directly to that instance.

Negation belongs with this because "leave out everything that matches the set" is the same need seen from the other side. I make it a separate method, AddNotGroup, since a bare true or false in an AddGroup call would be hard to read. The flag sits on the parent's entry and not on the child, so calling GetPredicate on the child directly returns the set itself, and only the parent wraps it in Expression.Not.

Empty groups need a deliberate rule. GetPredicate answers true | true when its list is empty, which is right for a whole filter, because no conditions means every item matches. Fed into a parent, though, that same answer would make an OR match everything, and under negation it would make an AND match nothing. A caller who opens a group and then finds no values to put in it would get a surprising result. An entry therefore counts only if it is a plain condition or a group that holds a condition at some depth, and GetPredicate leaves the others out.

The early return has to follow the same rule. Today it tests mQueryKeywod.Count, and a list holding only empty groups would pass that test and then reach Aggregate with nothing in predList, which throws InvalidOperationException for an empty sequence. Testing HasCondition instead closes that gap and keeps the answer consistent: an instance with only empty groups behaves like one with no conditions at all. For a flat list the two tests agree, because every plain condition counts.

Flat use stays as it is. Each plain entry still goes to GetExpressionOperator with the same four values in the same order, and the fold is the same line. The callers that add Equal conditions on markValue and set AndOr to OR build the same tree as before. The signatures of AddQuery and GetPredicate do not change either.

With the new lines the example becomes an outer instance set to AND, holding a group opened with OR for the two Mark conditions and a plain condition on Name. The tree is (a OrElse b) AndAlso c. The item with Mark 1 and Name "y" gives true and then false, so it is left out; the item with Mark 1 and Name "x" gives true and true, so it passes. If the group is opened as a negated one, the tree is Not(a OrElse b) AndAlso c, and only items whose Mark is neither 1 nor 2 can pass.

Two matters of timing deserve a comment in the code. A group takes its place in the order when it is opened, not when it is filled, and conditions added to it later still count because the parent keeps a reference to it. ClearQuery on the parent drops its groups along with the conditions; a child the caller still holds keeps its own conditions but no longer affects the parent. Clearing a child simply makes it empty, and it is then skipped.

The child must build its expression over the same ParameterExpression the caller supplied, or the resulting lambda would refer to a parameter it does not declare. Passing param straight through to the child's GetPredicate takes care of that. One point still has to be checked where such a predicate goes to a database provider and not to in-memory objects: Not over a comparison with a null column may follow SQL's three-valued logic there. That is probably a matter for the provider, and it touches only callers who choose a negated group.

Tests should compile the predicate and run it on a few items. They should pin the mixed example above for both items, the negated form, and a group nested two deep. An empty group beside one real condition should change nothing under OR, under AND or when negated, and an instance holding only empty groups should match everything. A flat list with each AndOr value should produce the same expression text as today, and a ClearQuery after opening a group should bring back the match-all answer.

@@ -3,6 +3,8 @@
  * of the parameter with a constant. AddQuery collects conditions, AndOr chooses how they combine,
  * and GetPredicate joins them into one Expression over a ParameterExpression the caller supplies
  * and later wraps into a lambda. ClearQuery empties the list so the instance can be reused.
+ * AddGroup and AddNotGroup nest a further list with its own AndOr, which joins the outer list as
+ * a single condition, so that (a OR b) AND c, or a AND NOT (b OR c), can be built.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,24 @@
         public QueryTypeEnum QueryType { get; set; }
         public string ItemName { get; set; }
         public object Keyword { get; set; }
+
+        // Set only when this entry is a group; the three properties above are unused then.
+        public LamdaUtility Group { get; set; }
+
+        // True when the group has to be negated as a whole.
+        public bool IsNegated { get; set; }
+
+        // A plain condition always counts, a group only once it holds a condition at some depth.
+        public bool HasCondition
+        {
+            get { return Group == null || Group.HasCondition; }
+        }
     }
 
     /// <summary>
     /// Defaults to OR, the enum's zero value, and GetPredicate also falls back to OrElse.
+    /// Applies only to the conditions and groups added directly to this instance; the inside of
+    /// each group is combined by the group's own AndOr.
     /// </summary>
     public AndOrTypeEnum AndOr { get; set; }
 
@@ -52,7 +68,43 @@
     }
 
     /// <summary>
-    /// 表示条件をクリアする。
+    /// 条件のグループを追加します。グループ全体が一つの条件として結合されます。
+    /// </summary>
+    /// <param name="andOr">グループ内の条件の結合方法</param>
+    /// <returns>条件を追加するためのグループ</returns>
+    public LamdaUtility AddGroup(AndOrTypeEnum andOr)
+    {
+        return AddGroupQuery(andOr, false);
+    }
+
+    /// <summary>
+    /// 否定条件のグループを追加します。グループに一致しないものが対象になります。
+    /// </summary>
+    /// <param name="andOr">グループ内の条件の結合方法(否定する前の結合)</param>
+    /// <returns>条件を追加するためのグループ</returns>
+    public LamdaUtility AddNotGroup(AndOrTypeEnum andOr)
+    {
+        return AddGroupQuery(andOr, true);
+    }
+
+    /// <summary>
+    /// グループを作成して条件リストに追加します。
+    /// </summary>
+    /// <param name="andOr"></param>
+    /// <param name="isNegated"></param>
+    /// <returns></returns>
+    private LamdaUtility AddGroupQuery(AndOrTypeEnum andOr, bool isNegated)
+    {
+        // The group is always a new instance, so groups can never contain each other in a loop.
+        // Its place in the order is fixed here, even if its conditions are added later.
+        LamdaUtility child = new LamdaUtility() { AndOr = andOr };
+        mQueryKeywod.Add(new LamdaUtilityQuery() { Group = child, IsNegated = isNegated });
+        return child;
+    }
+
+    /// <summary>
+    /// 表示条件をグループも含めてクリアする。
+    /// A group returned earlier keeps its own conditions but no longer counts here.
     /// </summary>
     public void ClearQuery()
     {
@@ -77,14 +129,16 @@
     private List<LamdaUtilityQuery> mQueryKeywod = new List<LamdaUtilityQuery>();
 
     /// <summary>
-    /// 表示する条件を返却します。指定方法はand,or指定にしか対応していません。
+    /// 表示する条件を返却します。条件はand,or指定で結合し、グループは一つの条件として扱います。
+    /// 条件のないグループは無視されます。
     /// </summary>
     /// <param name="param"></param>
     /// <returns></returns>
     public Expression GetPredicate(ParameterExpression param)
     {
-        // With no conditions the predicate is true | true, so every item matches.
-        if (mQueryKeywod.Count <= 0)
+        // With no conditions, or only empty groups, the predicate is true | true, so every item
+        // matches.
+        if (!HasCondition)
         {
             return Expression.Or(Expression.Constant(true), Expression.Constant(true));
         }
@@ -92,7 +146,11 @@
         List<Expression> predList = new List<Expression>();
         mQueryKeywod.ForEach(q =>
         {
-            predList.Add(GetExpressionOperator(q.QueryType, param, q.ItemName, q.Keyword));
+            // An empty group would yield true | true and decide an OR alone, so it is left out.
+            if (q.HasCondition)
+            {
+                predList.Add(GetQueryExpression(q, param));
+            }
         });
         ExpressionType exType = ExpressionType.OrElse;
         switch (AndOr)
@@ -103,6 +161,32 @@
         // Left fold: conditions a, b and c give (a op b) op c, and AndAlso or OrElse short-circuit
         // in that order.
         return predList.Aggregate((l, r) => Expression.MakeBinary(exType, l, r));
+    }
+
+    /// <summary>
+    /// 条件が一つでも設定されているかどうか。条件のないグループは数えません。
+    /// </summary>
+    private bool HasCondition
+    {
+        get { return mQueryKeywod.Any(q => q.HasCondition); }
+    }
+
+    /// <summary>
+    /// 条件またはグループ一件分の式を返却します。
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private Expression GetQueryExpression(LamdaUtilityQuery query, ParameterExpression param)
+    {
+        if (query.Group == null)
+        {
+            return GetExpressionOperator(query.QueryType, param, query.ItemName, query.Keyword);
+        }
+
+        // The group is built over the same parameter, so the whole tree fits one lambda.
+        Expression groupPredicate = query.Group.GetPredicate(param);
+        return query.IsNegated ? Expression.Not(groupPredicate) : groupPredicate;
     }
 
     /// <summary>
